Starting, stopping or switching the headphone/speaker monitor while sound is playing cuts the waveform off wherever it happens to be, which is heard as a click, at its worst in headphones at high level. The monitor should come in and go out smoothly instead. The mix itself must not be altered, only what the monitor device plays, and the device should go on driving the mix until its output has gone quiet. Stopping may take a fraction of a second longer for this, but it must stay bounded, and a device that has already failed must not hold it up.

Today the output has only two states, full level and nothing. The pull provider copies the left and right samples straight into the device buffer, so the first block after `Play` begins at whatever value the mix has at that instant, and `Stop` calls `player.Stop()` on a stream that is still at full level. A step from silence to an arbitrary sample, or back again, is a broadband click. Since `Start` begins with a call to `Stop`, changing device while something plays produces both steps, one on each device.

The natural place for the cure is the pull provider, because every sample bound for this device passes through its interleaving loop. A gain that starts at zero and climbs to one over a few milliseconds handles the start, and the same gain run downwards handles the stop. I apply it only while writing into `output`, after `Process` has run, so the mixer never learns about it. Ramping something in the mixer would be the other route, but that would probably colour whatever else consumes the mix, and hiding or showing the monitor should not be audible there.

The start needs no cooperation from anyone: a fresh `MixerPull` is made for each player, so its gain is naturally zero. The stop is harder, because `Stop` runs on the caller's thread while the ramp can only be rendered when the device asks for the next block. So `Stop` has to request the fade and then wait. Waiting just until the gain reaches zero is not enough either. The player is built with 40 ms of latency, so the tail of the ramp may still be queued, and stopping then would probably drop it and leave the click in place.

I therefore let the provider count the frames it renders in blocks that are silent from their first frame, and signal only once earlier blocks hold at least one latency's worth of silence. The check comes before the current block is added, since that block has not been handed to the device yet. The latency becomes a shared constant so that the builder and this count cannot drift apart. The real device buffer may be somewhat larger than requested, which I would check by ear on a few devices, but the count follows the requested size rather than a blind sleep.

Take a mix at 48000 Hz with the left channel sitting at 0.8. Under the present loop the first frame written is 0.8, and on stop the output falls from 0.8 to nothing. With a 10 ms ramp the step is 1/480 per frame, so the first frame is 0, frame 240 is about 0.4, and from about frame 480 it is 0.8. On stop it runs the other way. The silence threshold is 1920 frames, so with 480-frame blocks the fifth fully silent block raises the signal. Rounding may leave a tiny residue after 480 steps, which costs at most another block or so.

The order inside `Stop` matters for the clock. The engine's mix clock asks `IsDriving` whether it may stay idle, and that answers false as soon as `_player` is null. The present code clears `_player` first, which is harmless when the player stops immediately, but with a fade in between the clock could start running the mixer while the device is still pulling from it. So the fade comes first and the field is cleared afterwards. Because the wait widens the window in which two threads could both be stopping, I take the player out with `Interlocked.Exchange`, so only one of them disposes it.

The wait must never depend on a healthy device. If playback ends by itself, no further pull arrives, so the `PlaybackStopped` handler releases the wait before it raises `Faulted`; a subscriber that reacts by stopping or restarting the output then goes straight through. A device that stalls without raising anything is covered by a 200 ms limit. Even with pulls as large as the whole 40 ms latency, a fade and its silence take roughly 120 ms, so the limit leaves some room. Stopping an output that was never started has no provider to fade and returns at once.

What a caller notices is that `Stop`, `Dispose` and a `Start` that replaces a running player now block for the length of the fade, up to that limit. Signatures, the fault message and the `UsingDefault` logic stay as they are. Once the gain is one, multiplying by it leaves each sample unchanged, so steady playback is identical to today's. I leave the event undisposed on purpose, because a late `PlaybackStopped` could still set it, and it holds no kernel handle as long as nobody asks for its wait handle.

A test could drive the provider directly with a mixer producing a constant. It should pin down that the first frame is zero, that the level rises without a jump and settles at exactly the input value, that a requested fade falls to zero and stays there, and that the signal does not come before 40 ms of silence has been rendered. Two more cases belong with it: a fade with no pulls returns at the limit, and one after release returns immediately.

@@ -12,8 +12,15 @@
 /// </summary>
 public sealed class WasapiMonitorOutput : IMonitorOutput
 {
+    private const int LatencyMs = 40;
+    /// <summary>Length of the ramp that keeps starts and stops free of clicks.</summary>
+    private const int FadeMs = 10;
+    /// <summary>Longest wait for a fade-out, in case the device no longer pulls.</summary>
+    private const int FadeOutTimeoutMs = 200;
+
     private readonly AudioMixer _mixer;
     private WasapiPlayer? _player;
+    private MixerPull? _pull;
     private long _lastPull;
 
     public bool UsingDefault { get; private set; }
@@ -25,7 +32,7 @@
     public void Start(string? deviceId)
     {
         Stop();
-        var builder = new WasapiPlayerBuilder().WithSharedMode().WithEventSync().WithLatency(40);
+        var builder = new WasapiPlayerBuilder().WithSharedMode().WithEventSync().WithLatency(LatencyMs);
         UsingDefault = deviceId is null;
         if (deviceId is not null)
         {
@@ -33,16 +40,26 @@
             builder = builder.WithDevice(enumerator.GetDevice(deviceId));
         }
         var player = builder.Build();
-        player.PlaybackStopped += (_, e) => { if (e.Exception is { } ex) Faulted?.Invoke(ex.Message); };
-        player.Init(new MixerPull(this));
+        var pull = new MixerPull(this);
+        player.PlaybackStopped += (_, e) =>
+        {
+            pull.Release(); // no more pulls will come, so a fade-out must not wait for them
+            if (e.Exception is { } ex) Faulted?.Invoke(ex.Message);
+        };
+        player.Init(pull);
         player.Play();
+        _pull = pull;
         _player = player;
     }
 
+    /// <summary>Fades the output to silence, then stops it. Blocks until the fade has played, or
+    /// for <see cref="FadeOutTimeoutMs"/> at most.</summary>
     public void Stop()
     {
-        var player = _player;
-        _player = null;
+        // _player stays set during the fade: the device is still driving the mix.
+        _pull?.FadeOut(FadeOutTimeoutMs);
+        _pull = null;
+        var player = Interlocked.Exchange(ref _player, null);
         if (player is null) return;
         try { player.Stop(); } catch (Exception) { }
         player.Dispose();
@@ -61,9 +78,16 @@
 
     public void Dispose() => Stop();
 
-    /// <summary>Stereo float at the mix rate, rendered on demand by the mixer.</summary>
+    /// <summary>Stereo float at the mix rate, rendered on demand by the mixer. Fades in from the
+    /// first block, and out on request; the gain touches only this output, not the mix.</summary>
     private sealed class MixerPull(WasapiMonitorOutput owner) : IWaveProvider
     {
+        // Never disposed: a late PlaybackStopped may still set it, and it holds no kernel handle.
+        private readonly ManualResetEventSlim _drained = new();
+        private readonly float _step = 1000f / (FadeMs * owner._mixer.SampleRate);
+        private volatile bool _fadingOut;
+        private float _gain;
+        private int _silentFrames;
         private float[] _left = [], _right = [];
         public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(owner._mixer.SampleRate, 2);
 
@@ -77,8 +101,31 @@
             owner._mixer.Process(frames, l, r);
             Interlocked.Exchange(ref owner._lastPull, Stopwatch.GetTimestamp());
             var output = MemoryMarshal.Cast<byte, float>(buffer[..(frames * 8)]);
-            for (int i = 0; i < frames; i++) { output[2 * i] = l[i]; output[2 * i + 1] = r[i]; }
+            bool fadingOut = _fadingOut;
+            if (fadingOut && _gain == 0f)
+            {
+                // Once earlier blocks hold a full latency of silence, the ramp has left the device buffer.
+                if (_silentFrames >= LatencyMs * WaveFormat.SampleRate / 1000) _drained.Set();
+                _silentFrames += frames;
+            }
+            float step = fadingOut ? -_step : _step;
+            for (int i = 0; i < frames; i++)
+            {
+                output[2 * i] = l[i] * _gain;
+                output[2 * i + 1] = r[i] * _gain;
+                _gain = Math.Clamp(_gain + step, 0f, 1f);
+            }
             return frames * 8;
         }
+
+        /// <summary>Ramps to silence and waits until the device has played the ramp.</summary>
+        public void FadeOut(int timeoutMs)
+        {
+            _fadingOut = true;
+            _drained.Wait(timeoutMs);
+        }
+
+        /// <summary>Ends any present or later wait in <see cref="FadeOut"/>.</summary>
+        public void Release() => _drained.Set();
     }
 }
